The rewarded-video popup's cooldown countdown is unreliable. It waits one scaled second per tick, so a paused game (timeScale 0) freezes it and leaves the button disabled. Each tick also adds frame lag, so the display slowly falls behind the real cooldown. The countdown starts only once per popup object. A popup that is hidden and shown again never counts down again, and its text and button state stay stale.

The countdown should follow real time and ignore timeScale. It should restart from the stored cooldown every time the popup appears, and still end by enabling the button with "Get It".

Today the countdown lives in the FreeActor coroutine, which Start launches once. FreeActor writes the coin offer into content and remembers it as contentstr1. If Adbtn.jilitime is non-zero, it disables jilibtn and switches the template to the "jilitishi" text. It then copies Adbtn.jilitime into n and loops while n is positive. Each pass formats n as minutes and seconds into Freet and into the template, decrements n, and yields a WaitForSeconds(1). When the loop ends it restores the offer text, sets Freet to "Get It" and makes the button interactable again.

The first weakness is the wait itself. WaitForSeconds counts scaled time, so the loop is only as fast as Time.timeScale allows. A game with a "Pause" popup very probably drops timeScale to 0 at times. If that happens while this popup is up, a cooldown of 125 shows "02:05" and never moves, and the button stays disabled for good. Even at normal speed each wait ends on the first frame after the second has passed. That lag adds up over a few hundred ticks, so the display trails the real cooldown, and it never catches up because n only goes down by one per pass.

The second weakness is the lifetime of the coroutine. Unity stops every coroutine on an object when that object is disabled, and Start runs only once per object. The popup is listed among preloaded scenes and added through PreLoading.instance.ScenePreAdd, so it is probably kept and shown again rather than built anew each time. Suppose it is closed mid-countdown and reopened. Nothing starts FreeActor again, Freet still shows whatever second it reached, and jilibtn stays non-interactable. OnEnable already runs on every showing, because it sets nowPopup and chooses the ad icon, yet it has no part in the countdown.

I want the countdown tied to a deadline instead of a counter. When FreeActor starts, it reads Adbtn.jilitime and stores cooldownEnd as Time.realtimeSinceStartup plus that many seconds, never less than zero. Every tick then derives the seconds left from the deadline and the clock. It does not subtract one from a local counter. Time.realtimeSinceStartup ignores timeScale, and a late frame only delays a repaint, never the deadline. For the waits I use WaitForSecondsRealtime, which belongs to the same clock family as the deadline.

Instead of waiting a flat second, each pass waits exactly until the shown second is used up. That is the time left minus the seconds that will remain after this tick. A frame that overshoots by a few milliseconds therefore shortens the next wait rather than pushing every later tick back.

Rounding needs care, because the wait and the read are different calls and can disagree by a hair. RemainingSeconds rounds up, so 124.3 seconds left reads as 125 and shows "02:05". I still want a read taken a moment after a second boundary to show the new value. So I subtract a small constant, TickSlack, of 0.05 seconds before rounding. Right at the start 125.0 becomes 124.95, which rounds to 125. A read at 124.02 becomes 123.97, which rounds to 124, so the same second never shows twice. The cost is that the countdown may end up to 50 ms before the deadline, which nobody can see on an mm:ss display.

The wait always comes out above the slack and so stays positive. I still clamp it at zero with Mathf.Max as a cheap safeguard. With one second left, the next read is near zero, the slack makes it negative, and RemainingSeconds returns 0, so the loop ends and the ready state appears.

For the lifetime problem I move the launch from Start into OnEnable. It goes through a small StartCountdown helper that first stops any countdown still held in the stored Coroutine handle. A matching OnDisable calls StopCountdown. The handle is cleared there so a later showing cannot stop something stale. Since OnEnable also runs when the object first comes up, and the object is active by then, one call site covers both a fresh popup and a reused one. Start is no longer needed and goes away. It was private and not an override, so nothing else depends on it.

Reading Adbtn.jilitime anew on each showing matches what the old comment meant by reading it once. The old code read it once per object, and the new code reads it once per showing. Adbtn probably keeps that value current as its own cooldown runs down. If so, a popup reopened 40 seconds into a 125-second cooldown starts near "01:25" instead of being stuck. How and when Adbtn updates the value still has to be checked. A change to Adbtn.jilitime while the popup stays open, such as a fresh cooldown after a reward, is still not picked up until the next showing, as today.

I also keep the visible behaviour outside the timing the same. The decision to disable the button and swap in "jilitishi" now rests on the seconds left being positive rather than on Adbtn.jilitime being non-zero. The only difference is a negative value. Before, that disabled the button and re-enabled it in the same call without a frame between. Now it simply never disables it. Zero still goes straight to the ready state: offer text restored, Freet showing "Get It", button interactable. The mm:ss formatting with "{0:00}:{1:00}" and the template formatting move unchanged into ShowCountdown. The loop body then reads as "show, wait, re-read".

I considered leaving Start alone and restarting only from OnEnable when a countdown had been cut short. That needs a flag to say whether the popup is mid-countdown, plus care not to start two coroutines on the first showing, when both OnEnable and Start run. Launching from OnEnable alone and stopping in OnDisable is simpler and cannot double up. I also considered counting in Time.unscaledDeltaTime inside an Update method. That spreads the state over more places than one coroutine with a deadline, and it does not fix the lag any better.

watchbtn, guan, callback and Open are untouched, so Adbtn and Freepanl still call VideoWatch.Open() as before. The tests that tap watchbtn and guan reach the same methods. The file's header comment says FreeActor counts down each second. It needs to say instead that the countdown restarts on each showing and runs to a real-time deadline. The comment above n, which says the cooldown is read once over 125 s of scaled time, is rewritten too.

A test should pin down a few cases. With timeScale at 0, a cooldown of 125 first shows "02:05" and still reaches "Get It" with the button enabled. Hiding the popup mid-countdown and showing it again restarts the display from the current Adbtn.jilitime, and the button state follows. With Adbtn.jilitime at 0, the popup shows the offer text and "Get It" immediately with an interactable button. A cooldown of 61 starts at "01:01" and next shows "01:00", with no second shown twice.

@@ -1,9 +1,10 @@
 /*
  * Popup offering coins for watching a rewarded video. Open starts caching an ad if none is ready,
- * and creates the popup only when Adbtn.AboutJili() allows. FreeActor shows the freecoin offer
- * and, while a cooldown is stored in Adbtn.jilitime, disables the button and counts down each
- * second into Freet and a localized template. watchbtn starts the ad and reports it. OnEnable
- * shows an ad icon for users in an A/B test group or within a day of the stored date.
+ * and creates the popup only when Adbtn.AboutJili() allows. Each time the popup is shown,
+ * FreeActor shows the freecoin offer and, while a cooldown is stored in Adbtn.jilitime, disables
+ * the button and counts down to a real-time deadline into Freet and a localized template.
+ * watchbtn starts the ad and reports it. OnEnable restarts that countdown and shows an ad icon
+ * for users in an A/B test group or within a day of the stored date.
  */
 using System;
 using Language;
@@ -21,46 +22,62 @@
     public Image ADIcon;
     public Sprite[] Adicons=new Sprite[3];
 
-    void Start()
-    {
-        StartCoroutine(FreeActor());
+    // Moment, on the unscaled real-time clock, at which the current cooldown runs out.
+    private float cooldownEnd;
+    // The running countdown, kept so that it can be stopped when the popup is hidden.
+    private Coroutine countdown;
+    // Seconds taken off before rounding up, so that a read taken just after a second boundary
+    // already shows the next value and no second is shown twice.
+    private const float TickSlack = 0.05f;
+
+    // Starts the countdown afresh, dropping one that is still running. Called each time the
+    // popup is shown, because a coroutine does not survive the object being disabled.
+    private void StartCountdown()
+    {
+        StopCountdown();
+        countdown = StartCoroutine(FreeActor());
+    }
+
+    private void StopCountdown()
+    {
+        if (countdown != null)
+        {
+            StopCoroutine(countdown);
+            countdown = null;
+        }
     }
 
     IEnumerator FreeActor()
     {
-
-
-
-
-
         string str = LanguageService.Instance.GetStringByKey("FreeContent3");
         content.text = string.Format(str, chelue.freecoin);
         // contentstr1 keeps the coin text to restore after the countdown. contentstr changes to
         // the "jilitishi" template only when a cooldown is active.
         string contentstr1 = content.text;
         string contentstr = contentstr1;
-        if (Adbtn.jilitime != 0)
+
+        // The cooldown is read each time the popup is shown and turned into a deadline on the
+        // unscaled real-time clock, so Time.timeScale neither stalls nor speeds it and frame lag
+        // does not add up. For example, 125 shows "02:05", then "02:04", and so on, over 125 s
+        // of real time.
+        int n = Adbtn.jilitime;
+        cooldownEnd = Time.realtimeSinceStartup + Mathf.Max(n, 0);
+        int left = RemainingSeconds();
+        if (left > 0)
         {
             jilibtn.interactable = false;
             contentstr = LanguageService.Instance.GetStringByKey("jilitishi");
         }
 
-        // The cooldown is read once. For example, 125 shows "02:05", then "02:04", and so on, over
-        // 125 s of scaled time.
-        int n = Adbtn.jilitime;
-        int m = 0;
-        int s = 0;
-
-        while (n > 0)
-        {
-            m = n / 60;
-            s = n % 60;
-
-            Freet.text = string.Format("{0:00}:{1:00}", m, s);
-
-            content.text = string.Format(contentstr, Freet.text);
-            n--;
-            yield return new WaitForSeconds(1);
+        while (left > 0)
+        {
+            ShowCountdown(contentstr, left);
+
+            // Wait only until the shown second is used up rather than a flat second, so a late
+            // frame shortens the next wait instead of pushing every later tick back.
+            float untilNext = cooldownEnd - Time.realtimeSinceStartup - (left - 1);
+            yield return new WaitForSecondsRealtime(Mathf.Max(untilNext, 0f));
+            left = RemainingSeconds();
         }
         // Reached at once when there is no cooldown, this restores the offer text, labels the
         // button "Get It" and enables it.
@@ -69,6 +86,25 @@
         jilibtn.interactable = true;
     }
 
+    // Whole seconds left until cooldownEnd, rounded up after TickSlack is taken off, so 124.3 s
+    // left shows as 125 and the countdown ends once the deadline is reached.
+    private int RemainingSeconds()
+    {
+        float left = cooldownEnd - Time.realtimeSinceStartup - TickSlack;
+        return left > 0f ? Mathf.CeilToInt(left) : 0;
+    }
+
+    // Shows the seconds left as mm:ss in Freet and inside the given template.
+    private void ShowCountdown(string template, int seconds)
+    {
+        int m = seconds / 60;
+        int s = seconds % 60;
+
+        Freet.text = string.Format("{0:00}:{1:00}", m, s);
+
+        content.text = string.Format(template, Freet.text);
+    }
+
     public static void Open()
     {
 
@@ -124,6 +160,10 @@
     {
         nowPopup = this;
 
+        // The countdown is started on every showing, including the first, from the cooldown
+        // stored at that moment.
+        StartCountdown();
+
         bool isContest = false;
 
         // A stored test type of 0 hides the icon; any other type shows it.
@@ -186,6 +226,12 @@
         }
     }
 
+    // A hidden popup keeps no countdown running; the next OnEnable starts it again.
+    private void OnDisable()
+    {
+        StopCountdown();
+    }
+
     public override void tyback()
     {
         base.tyback();
